The hop storage window leaves almost no trace in the event log. Only a successful calculation is logged, and that line does not say whether the numbers came from a recipe hop or were typed in. Opening the window, picking a hop, an unreadable alpha or HSF, and an HSF outside the allowed range are not logged at all. When a user says the window showed nothing or the wrong figure, the log cannot explain it. Each of these steps, and the reason a calculation was refused, should appear in the log.

The window has one job: multiply an alpha acid percentage by a hop storage factor and show the result with one decimal. The only diagnostic it writes is a single Logger.LogEvent at the end of btnHS_Calculate_Click, after the result is in txtHS_EffectiveAlpha. Every other path either returns early or writes only to toolStripStatusLabel1. The status label is gone once the window closes, and the next message overwrites it.

Three exits tell nothing to the log. The first is the early return when ReadNumber gives null for either field. If both fields are bad, ReadNumber is called twice and probably writes to the status label both times, so the user sees only the second complaint. The second is the range check on the HSF. It colours the field red and sets a status text, but an HSF of 0 or of 1.2 leaves no record. The third is the constructor. It fills the hop list from GlobalVars.Recipes only when NumberOfLoadedRecipes is above 0. An empty list is the expected result when no recipe is loaded, but nothing records which case applied, so "the list is empty" cannot be told apart from "the recipe has no hops".

The selection handler copies AlphaPercentage and HopStorageFactor from the chosen BRO.Hop into the fields and then calculates. The success line does show the two numbers used, but not that they came from a named hop. That matters because a user can pick a hop and then overwrite the HSF by hand. The success line says "6 % alpha acid with HSF 0.85 gives 5.1 %" in both cases.

I want one log line per meaningful step, in the same style as the existing line: Logger.LogEvent with plain English text and the three-space indent the calculation line already uses. The constructor gets a line without the indent, because it opens the window and the indented lines belong under it. It logs either how many hops came from which recipe index, or that no recipe is loaded. The selection handler logs the hop name with the alpha and HSF it copies in, before it calls the calculation. The null branch logs each field that could not be read, with its raw text, so both problems are kept even when the status bar shows only one. The range check logs the rejected HSF value before it returns.

At the success line I keep the rounded text that the field shows, because that is what the user saw. I add the full product to it, and I add which hop, if any, is selected in the list. I keep the product in a local so that the multiplication is done once and both the field and the log use the same value. The displayed text stays dependent only on that product formatted with "0.0", so what the user sees does not change. For alpha 6 with HSF 0.85 the field shows 5.1 as before. Today the log reads "6 % alpha acid with HSF 0.85 gives 5.1 %." With the change it also names the selected hop, or says none is selected, and gives the product to full double precision in brackets.

I considered logging only inside ReadNumber or in a shared helper, since ToolWindowLayout is used by other tool windows. But the messages here depend on this window's meaning: the HSF bound, which hop was picked, and where the list came from. A generic helper would not know those. Logging in this file is the natural place, and it leaves the shared layout code alone.

There are a few edge cases. When the constructor runs the selection handler with SelectedIndex of -1, the handler still does nothing, so no selection line is logged at startup, which is correct. The hop name in the success line comes from cmbHS_Hop.SelectedItem, which is only read when SelectedIndex is 0 or more, so it is never null there. The items were built from HopName, so ToString gives the name back. An HSF that is not readable and an HSF out of range cannot both be logged for the same click, because the null branch returns first. No status text, colour, return path or result changes, and callers that simply construct the window still do.

A test should construct the window with no recipe loaded and check that the empty-list line is logged. It should enter an unreadable alpha and an unreadable HSF together and check that both are logged while the result field stays empty. It should enter HSF 0 and 1.5 and check the rejection line and the red field. It should also check that a valid pair still shows the same one-decimal text in txtHS_EffectiveAlpha as today.

The header comment and the class summary describe behaviour that does not change, so they stay as they are. The comment at the null check is still accurate, and I extend it to say why each field is logged separately.

@@ -30,6 +30,15 @@
         {
             toolStripStatusLabel1 = ToolWindowLayout.Prepare(this, "Hopopslag", 5);
             object[] Hops = GlobalVars.NumberOfLoadedRecipes > 0 ? GlobalVars.Recipes[GlobalVars.RecipeIndex].Hops.Select(H => (object)H.HopName).ToArray() : new object[0];
+            // Record where the hop list came from, so the log shows why the list may be empty.
+            if (GlobalVars.NumberOfLoadedRecipes > 0)
+            {
+                Logger.LogEvent("Hop storage window opened with " + Hops.Length.ToString() + " hop(s) from recipe " + GlobalVars.RecipeIndex.ToString() + ".");
+            }
+            else
+            {
+                Logger.LogEvent("Hop storage window opened without a loaded recipe, so the hop list is empty.");
+            }
             cmbHS_Hop = ToolWindowLayout.AddChoice(this, "Hop uit recept", 0, Hops);
             txtHS_Alpha = ToolWindowLayout.AddField(this, "Alfazuur (%)", 1);
             txtHS_HopStorageFactor = ToolWindowLayout.AddField(this, "Hop storage factor (HSF)", 2);
@@ -49,6 +58,7 @@
                 // The list index is the hop's position in the recipe's Hops, because the list was
                 // filled from that list in the same order.
                 BRO.Hop H = GlobalVars.Recipes[GlobalVars.RecipeIndex].Hops[cmbHS_Hop.SelectedIndex];
+                Logger.LogEvent("   Hop \"" + H.HopName + "\" selected: alpha " + H.AlphaPercentage.ToString() + " %, HSF " + H.HopStorageFactor.ToString() + ".");
                 txtHS_Alpha.Text = H.AlphaPercentage.ToString();
                 txtHS_HopStorageFactor.Text = H.HopStorageFactor.ToString();
                 btnHS_Calculate_Click(sender, e);
@@ -60,8 +70,18 @@
             double? dblAlpha = ToolWindowLayout.ReadNumber(txtHS_Alpha, "Alfazuur", toolStripStatusLabel1);
             double? dblHSF = ToolWindowLayout.ReadNumber(txtHS_HopStorageFactor, "HSF", toolStripStatusLabel1);
             // A null means the field did not hold a readable number, so nothing is calculated.
+            // Each unreadable field is logged on its own, because the status bar shows only one
+            // message at a time.
             if (dblAlpha == null || dblHSF == null)
             {
+                if (dblAlpha == null)
+                {
+                    Logger.LogEvent("   Alpha acid \"" + txtHS_Alpha.Text + "\" is not a readable number; nothing calculated.");
+                }
+                if (dblHSF == null)
+                {
+                    Logger.LogEvent("   HSF \"" + txtHS_HopStorageFactor.Text + "\" is not a readable number; nothing calculated.");
+                }
                 return;
             }
             // The HSF must be above 0 and at most 1: 0 would leave no alpha, and a value above 1
@@ -70,11 +90,16 @@
             {
                 txtHS_HopStorageFactor.BackColor = System.Drawing.Color.Red;
                 toolStripStatusLabel1.Text = "HSF (" + txtHS_HopStorageFactor.Text + ") moet groter dan 0 en hoogstens 1 zijn!";
+                Logger.LogEvent("   HSF " + dblHSF.Value.ToString() + " is not above 0 and at most 1; nothing calculated.");
                 return;
             }
             // For example, 12.0 % with HSF 0.8 shows "9.6".
-            txtHS_EffectiveAlpha.Text = (dblAlpha.Value * dblHSF.Value).ToString("0.0");
-            Logger.LogEvent("   " + dblAlpha.Value.ToString() + " % alpha acid with HSF " + dblHSF.Value.ToString() + " gives " + txtHS_EffectiveAlpha.Text + " %.");
+            double dblEffectiveAlpha = dblAlpha.Value * dblHSF.Value;
+            txtHS_EffectiveAlpha.Text = dblEffectiveAlpha.ToString("0.0");
+            // The log names the hop selected in the list, if any, because the fields may have been
+            // changed by hand after the selection, and keeps the unrounded product next to the shown text.
+            string strHop = cmbHS_Hop.SelectedIndex >= 0 ? "hop \"" + cmbHS_Hop.SelectedItem.ToString() + "\" selected" : "no hop selected";
+            Logger.LogEvent("   " + dblAlpha.Value.ToString() + " % alpha acid with HSF " + dblHSF.Value.ToString() + " gives " + txtHS_EffectiveAlpha.Text + " % (" + strHop + ", unrounded " + dblEffectiveAlpha.ToString() + ").");
             toolStripStatusLabel1.Text = "Alfazuur na opslag berekend.";
         }
     }
